The In Box panel shows the archived messages and can refresh or clear them, but there is no way to keep a copy. Once someone presses Clear, or the program exits, the text is gone, and copying it out of the read-only box by hand is awkward. Add a way to save the archived text to a file the user picks from the panel. The saved file should match what the panel shows, a failed write should be reported instead of crashing the window, and saving should not be offered while the archive is empty.

The panel has two buttons. Refresh calls RefreshPanel, which rebuilds the label from IPC_InBox.GetArchiveCount and GetArchiveBytes and puts IPC_InBox.GetArchive into the read-only, multiline Box. Clear calls IPC_InBox.ClearArchive and then refreshes. The archive can be viewed and thrown away, but it cannot be kept. Clear makes this worse, because it empties the shared archive and not just the box, so there is no way back. Selecting all the text in a box with scroll bars in both directions and copying it is the only way out today.

I will add a third button, "Save...", in the same row as the other two. Refresh sits at x 10 and Clear at x 90, both 70 wide with a gap of 10, so the new button goes at x 170 with the same 70x20 size. It ends at x 240, inside the 300-wide panel. It gets a field next to RefreshBox and ClearBox and a Click handler in the same style as OnRefreshBox and OnClearBox.

The handler calls RefreshPanel before it opens the dialog. One other option is to write IPC_InBox.GetArchive straight to the file, but then the file could hold messages that arrived after the last Refresh while the box still shows older text. Re-reading first and then writing Box.Text means the saved file is exactly what the user sees when the dialog closes. Anything that arrives while the dialog is open shows up on the next Refresh and is not silently mixed in. Refreshing on Save is also harmless, since it is the same call the Refresh button makes.

The file name comes from a SaveFileDialog with a text-file filter, a default extension of txt and a suggested name of inbox.txt. The dialog is wrapped in a using block so it is disposed, and it is shown with the panel as owner. If the user cancels, nothing happens. The write uses File.WriteAllText, which needs System.IO at the top. It writes UTF-8 without a byte-order mark, which is fine for a plain archive. The text goes out as it is, with the same line breaks the box already displays. Nothing else about the archive's storage changes, and the archive is not cleared by saving.

Writing a file can fail in ordinary ways: a read-only folder, a file locked by another program, or a path the user is not allowed to write. An exception from a button Click handler would break the form. So I catch IOException and UnauthorizedAccessException and show a MessageBox with the message. The file has no other error handling, and these two are the failures a user can cause just by picking a bad place. I do not catch everything, because programming mistakes should still surface.

While the archive is empty there is nothing to save, and an empty file would only confuse. RefreshPanel will set SaveBox.Enabled from whether Box.Text has any length. RefreshPanel already runs on construction, after Refresh and after Clear, so the button state always follows the box. It has to be set after Box.Text is assigned, and SaveBox has to exist before the constructor's final RefreshPanel call. Creating the button right after ClearBox satisfies that. The handler also checks for an empty box again after its own refresh, in case the archive was cleared elsewhere between the last refresh and the click.

Take an example: an archive with a count of 2 and a size of 150. Today the label reads "In Box   Messages : 2   Bytes : 150", and the only actions are Refresh and Clear. With the new button, the label and box are unchanged. Save is enabled, and choosing C:\temp\inbox.txt writes the same text shown in the box to that file. After Clear, the label shows a count of 0, Box.Text is empty, and Save is greyed out. If the chosen folder is read-only, the user sees "Could not save in box : " followed by the system's message, and the panel stays usable.

The only other file here that touches the class creates the panel with new Advanced_Msg_InBox (this). The constructor signature, the static This and the existing handlers stay as they are, so that caller is unaffected. The header comment lists what each button does, so it gets a sentence about saving to keep it accurate.

A test should confirm several things. The button is disabled exactly when the box is empty. A save writes text equal to IPC_InBox.GetArchive at the moment of the click. A cancelled dialog writes nothing. Writing to a location that cannot be written shows the message box instead of throwing. Clearing after a save leaves the saved file intact.

@@ -2,9 +2,11 @@
  * A 300x340 panel placed on a given tab page that shows the inbox archive kept by IPC_InBox. A
  * label shows the message count and size, and a read-only, non-wrapping text box shows the
  * archived text. The constructor builds the controls and fills them once. Refresh re-reads the
- * archive. Clear empties the archive inside IPC_InBox before re-reading it.
+ * archive. Clear empties the archive inside IPC_InBox before re-reading it. Save re-reads the
+ * archive and writes the shown text to a file the user picks; it is disabled while empty.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -17,6 +19,7 @@
         private TextBox Box;
         private Button RefreshBox;
         private Button ClearBox;
+        private Button SaveBox;
 
         public Advanced_Msg_InBox( TabPage ParentArg )
         {
@@ -56,6 +59,13 @@
             ClearBox.Text = "Clear";
             ClearBox.Click += new EventHandler(OnClearBox);
 
+            SaveBox = new Button();
+            SaveBox.Parent = this;
+            SaveBox.Location = new Point(170,300);
+            SaveBox.Size = new Size(70,20);
+            SaveBox.Text = "Save...";
+            SaveBox.Click += new EventHandler(OnSaveBox);
+
             // Fill once here so the panel shows current data before the user presses Refresh.
             RefreshPanel();
         }
@@ -74,6 +84,36 @@
             RefreshPanel();
         }
 
+        // save local inbox to a file
+        private void OnSaveBox( object Obj, EventArgs EA )
+        {
+            // Re-read first so the file holds exactly what the box shows once the dialog closes.
+            RefreshPanel();
+            if( Box.Text.Length == 0 )
+                return;
+            using( SaveFileDialog Dialog = new SaveFileDialog() )
+            {
+                Dialog.Title = "Save In Box";
+                Dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                Dialog.DefaultExt = "txt";
+                Dialog.FileName = "inbox.txt";
+                if( Dialog.ShowDialog(this) != DialogResult.OK )
+                    return;
+                try
+                {
+                    File.WriteAllText( Dialog.FileName, Box.Text );
+                }
+                catch( IOException E )
+                {
+                    MessageBox.Show( this, "Could not save in box : " + E.Message, "Save In Box" );
+                }
+                catch( UnauthorizedAccessException E )
+                {
+                    MessageBox.Show( this, "Could not save in box : " + E.Message, "Save In Box" );
+                }
+            }
+        }
+
         // refresh contents of the inbox
         private void RefreshPanel()
         {
@@ -85,6 +125,8 @@
             Report += "Bytes : " + IPC_InBox.GetArchiveBytes().ToString();
             Messages.Text = Report;
             Box.Text = IPC_InBox.GetArchive();
+            // Nothing to save while the archive is empty.
+            SaveBox.Enabled = Box.Text.Length > 0;
         }
     }
 }
